Fix the offer code clean-up on the way from electronic delivery to coverage. If all twelve monthly offers are codes that allow no employee share, a filled all-year share is passed over and stays on the record. An employee whose January-one age was never set can also trigger the age prompt with nothing to clear. And when a correction-mode removal is turned into a 1H offer, a January-one age that 1H forbids is left behind. All these places should apply the same rules, touch only genuinely conflicting values, and revalidate what they change.

The coverage step's clean-up reads offer codes and offers to blank the values those codes rule out. It has two halves, one for employee shares and one for JanOneAge, each with its own literal code list and its own way of asking whether the codes apply to the whole year. The two halves disagree, and the disagreement is where conflicts slip through.

The share half walks thirteen periods, AllYear and the twelve months. For a monthly offer it looks only at that month's own share. For AllYear it looks at every share, but only if AllYearOffer itself is one of 1A, 1F, 1G, 1H or 1I. So AllYearEmpShare is examined solely when AllYearOffer holds such a code. The age half also accepts twelve matching monthly offers as equivalent to an all-year one; the share half has no counterpart.

Take an employee with a blank AllYearOffer, "1A" in every month from January to December, AllYearEmpShare "50.00" and blank monthly shares. Today the AllYear pass stops because the blank offer is not in the list, and each monthly pass stops because that month's share is empty. Nothing is recorded, no share dialog appears and "50.00" stays. Under the new rules AllYear is the one filled period, every month rules out a share, and AllYear is returned as the period to clear.

The age half has a smaller flaw. It tests JanOneAge with != "", which a null value passes. With JanOneAge null and AllYearOffer "1A", the query matches and the user is asked to clear an age that does not exist. The share checks use string.IsNullOrEmpty, so blank is already understood as either form there. I want the age rule to do the same; then that employee is not matched, while an age of "45" with the same offer still is.

The third spot is the denied removal in correction mode. When the dialog returns true, thirteen assignments blank the shares and AllYearOffer becomes "1H". Since 1H is in the age list, an employee with JanOneAge "45" comes out holding precisely the combination the coverage clean-up treats as a violation. That branch also makes no validation call of its own, whereas both clean-up loops revalidate each employee they change.

I could patch each spot separately: another branch in the nested loop, a null check in the long query, one more assignment in the removal. That leaves three hand-kept statements of one set of rules, and the twelve-clause query is already hard to check by eye. I prefer to state the periods and the two code lists once for the class and put the decisions in a few small static helpers that take an employee and show no dialogs.

The share helper must not become greedier than intended. If AllYearOffer holds a no-share code and any share is filled, it returns all thirteen periods, as the present AllYear pair effectively does. For example, AllYearOffer "1A" with MarEmpShare "12.50" still leads to every share being set to "". A filled month whose own offer is a no-share code is still returned for that month alone.

The new case needs a guard. If AllYearOffer is filled with a code that permits a share, such as "1E", while the monthly boxes happen to hold twelve no-share codes, the all-year share may well belong to the all-year offer. Clearing it would destroy a plausible entry, so the monthly codes decide about AllYearEmpShare only when AllYearOffer is blank. Likewise, eleven months of "1A" with a blank December do not count, because the blank month says nothing about its offer.

I keep the age rule's precedence as it stands: AllYearOffer in the list, or all twelve months in it. The extra comparisons against "" in that query add nothing, since the empty string is not among the codes 1A through 1K. A shared helper for "every monthly offer is in this list" therefore gives the same answer. I also turn the query into a list, so the employees who prompted the dialog are exactly the ones processed after it.

Collecting conflicts changes shape slightly. At present an employee can appear once per month, so the revalidation needs Distinct. With one entry per employee carrying its periods, that is unnecessary. I still clear every affected employee first and validate afterwards, preserving the present order, and nothing is touched unless the dialog returns true.

For the denied removal I reuse the share-clearing helper over all thirteen periods, then set "1H", then clear the age if the rule says it conflicts, then validate. The helper writes through Set by property name where this branch uses property assignments today. The clean-up already blanks the same fields through Set, so the two are probably equivalent, but it is worth checking that the property setters do nothing extra.

I leave the monthly offers alone in that branch. They are not written there today, and whether assigning AllYearOffer already clears them has to be checked in the employee type rather than assumed. The user confirmed an alternative to deletion, so blanking an age that 1H disallows fits that choice; the dialog's wording should still be read to see whether it ought to mention the age.

From the outside nothing moves. The process step flow builds this control's type name from a template, so the class name has to stay as it is, and none of the public members needs a new signature. The helpers are private, and the code lists keep their current contents, so no offer code gains or loses a meaning.

A test should pin the share decision first: twelve months of "1A" with an all-year share of "50.00" yields AllYear; the same with December blank, or with AllYearOffer "1E", yields nothing; "1A" all year with a single March share yields all thirteen periods; and "1A" in March alone with a March share yields only March. For the age rule, null and "" must not match, and "45" with "1H" must. The confirmed denial should end with blank shares, "1H", a blank age and a revalidated employee.

@@ -5,7 +5,8 @@
  * tracking and validation results. SetStep maps each employee-info step to a StepMode, which
  * reapplies field highlights, and to a tab and grid column. Moving from the electronic delivery
  * step to the coverage step also offers to clear employee-share and January-one-age values that
- * conflict with the entered offer codes. With change tracking on, records that were not added in
+ * conflict with the entered offer codes, whether those codes are entered for the whole year or for
+ * each of the twelve months. With change tracking on, records that were not added in
  * this session go to correction helpers instead of being deleted outright. SetFocus turns a
  * validation error into a selected employee, tab, focused control and visible grid column.
  */
@@ -31,6 +32,28 @@
 	/// </summary>
 	public partial class EmployeeUi : UserControl, IProcessStepUiNew, IEmployeeEditor
 	{
+		// Coverage property names are built by prefixing a period, e.g. "Mar" + "Offer" gives
+		// "MarOffer", and "AllYear" + "EmpShare" gives "AllYearEmpShare".
+		private const string AllYearPeriod = "AllYear";
+
+		private static readonly List<string> CoverageMonths = new List<string>
+		{
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
+
+		// AllYear comes first, followed by the twelve months.
+		private static readonly List<string> CoveragePeriods = new List<string> { AllYearPeriod }.Concat(CoverageMonths).ToList();
+
+		// The employee share has to be blank for these offer codes.
+		private static readonly List<string> OffersWithoutEmployeeShare = new List<string> { "1A", "1F", "1G", "1H", "1I" };
+
+		// JanOneAge has to be blank when the whole year is covered by these offer codes. This list
+		// is wider than the share list: it runs from 1A through 1K.
+		private static readonly List<string> OffersWithoutJanOneAge = new List<string>
+		{
+			"1A", "1B", "1C", "1D", "1E", "1F", "1G", "1H", "1I", "1J", "1K"
+		};
+
 		/// <summary>
 		/// Each of the four recognised steps sets StepMode, picks a tab and scrolls the selected
 		/// employee's row to the column for that step. Any other step does nothing, and the scroll
@@ -73,49 +96,15 @@
 
 				if (originalStepMode == StepModes.ElectronicDelivery) //clear the employee share if offer is 1A, 1F, 1G, 1H or 1I
 				{
-					var g1reqdOffers = new List<string> { "1A", "1F", "1G", "1H", "1I" };
-					// Property names are built by prefixing these entries, e.g. "Mar" + "Offer"
-					// gives "MarOffer", and "AllYear" + "EmpShare" gives "AllYearEmpShare".
-					var months = new List<string> { "AllYear", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-					// One employee can add several (employee, month) pairs here, one for each
-					// month that qualifies.
-					var employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare = new List<Tuple<Employee, string>>();
+					// Each employee with a conflicting share is added once, together with the
+					// periods whose share has to be cleared.
+					var employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare = new List<Tuple<Employee, List<string>>>();
 					foreach (var employeeVM in WindowVm.Employees)
 					{
-						foreach (var month in months)
-						{
-							var offerProperty = employeeVM.Employee.Get<string>(month + "Offer");
-							if (!g1reqdOffers.Contains<object>(offerProperty))
-								continue;
-
-							// For a single month, a pair is recorded only if that same month's
-							// share is filled in.
-							if (month != "AllYear")
-							{
-								if (string.IsNullOrEmpty(employeeVM.Employee.Get<string>(month + "EmpShare")))
-									continue;
-							}
-							else
-							{
-								// For the AllYear offer, any non-empty share among all 13 fields
-								// counts. For example, AllYearOffer "1A" with MarEmpShare "12.50"
-								// records ("AllYear"), which later clears all 13 shares.
-								bool shareInPart3FieldIs2C = false;
-								foreach (var month1 in months)
-								{
-									if (!string.IsNullOrEmpty(employeeVM.Employee.Get<string>(month1 + "EmpShare")))
-									{
-										shareInPart3FieldIs2C = true;
-										break;
-									}
-								}
-
-								if (!shareInPart3FieldIs2C)
-									continue;
-							}
-
-							employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare.Add(new Tuple<Employee, string>((Employee)employeeVM.Employee, month));
-						}
+						var employee = (Employee)employeeVM.Employee;
+						var periodsToClear = findSharePeriodsToClear(employee);
+						if (periodsToClear.Any())
+							employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare.Add(new Tuple<Employee, List<string>>(employee, periodsToClear));
 					}
 					
 					if (employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare.Any()) //show modal, if ok then update 
@@ -128,64 +117,23 @@
 						{
 							foreach (var tuple in employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare)
 							{
-								// An AllYear pair clears every share field, monthly ones included.
-								// A month pair clears only its own field.
-								if (tuple.Item2 == "AllYear")
-								{
-									foreach (var month in months)
-									{
-										tuple.Item1.Set(month + "EmpShare", "");
-									}
-									continue;
-								}
-
-								tuple.Item1.Set(tuple.Item2 + "EmpShare", ""); //just clear out the empShare for the corresponding month
+								clearEmployeeShares(tuple.Item1, tuple.Item2);
 							}
 							
-							// Distinct ensures an employee that produced several pairs is
-							// revalidated only once.
-							foreach (var employee in employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare.Select(em => em.Item1).Distinct())
+							// Validation starts only after the shares of every listed employee
+							// have been cleared.
+							foreach (var employee in employeesThatHaveOfferOf1AfFGhfIaAndEmployeeShare.Select(em => em.Item1))
 							{
 								ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, employee);
 							}
 						}
 					}
 
-					// This second list is wider than the share list above: it runs from 1A through
-					// 1K.
-					var offerCodesThatRequireAgeToBeBlank = new List<string>
-					{
-						"1A",
-						"1B",
-						"1C",
-						"1D",
-						"1E",
-						"1F",
-						"1G",
-						"1H",
-						"1I",
-						"1J",
-						"1K"
-					};
-
-					// An employee matches when JanOneAge is not "" and either AllYearOffer is in
-					// the list or all twelve monthly offers are. For example, an empty
-					// AllYearOffer with Jan–Nov "1E" and Dec "" does not match. The query is
-					// deferred, so it is evaluated again by Any and by the foreach below.
-					IEnumerable<PreparerWindow.ViewModel.EmployeeViewModel> employeesThatViolateOfferCode3Point3Point1 = WindowVm.Employees.Where(emp =>
-						emp.Employee.Get<string>("JanOneAge") != "" && (offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("AllYearOffer")) ||
-						                                                (offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("JanOffer")) && emp.Employee.Get<string>("JanOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("FebOffer")) && emp.Employee.Get<string>("FebOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("MarOffer")) && emp.Employee.Get<string>("MarOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("AprOffer")) && emp.Employee.Get<string>("AprOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("MayOffer")) && emp.Employee.Get<string>("MayOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("JunOffer")) && emp.Employee.Get<string>("JunOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("JulOffer")) && emp.Employee.Get<string>("JulOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("AugOffer")) && emp.Employee.Get<string>("AugOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("SepOffer")) && emp.Employee.Get<string>("SepOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("OctOffer")) && emp.Employee.Get<string>("OctOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("NovOffer")) && emp.Employee.Get<string>("NovOffer") != "" &&
-						                                                 offerCodesThatRequireAgeToBeBlank.Contains<object>(emp.Employee.Get<string>("DecOffer")) && emp.Employee.Get<string>("DecOffer") != "")));
+					// The matches are collected into a list, so the employees that led to the
+					// dialog are exactly the ones cleared after it.
+					List<PreparerWindow.ViewModel.EmployeeViewModel> employeesThatViolateOfferCode3Point3Point1 = WindowVm.Employees
+						.Where(emp => hasConflictingJanOneAge((Employee)emp.Employee))
+						.ToList();
 
 					if (employeesThatViolateOfferCode3Point3Point1.Any())
 					{
@@ -210,6 +158,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when each of the twelve monthly offers is one of the given codes. A blank month is
+		/// not, so "1E" for Jan through Nov with an empty Dec gives false.
+		/// </summary>
+		private static bool hasEveryMonthlyOfferIn(Employee employee, List<string> offerCodes)
+		{
+			return CoverageMonths.All(month => offerCodes.Contains(employee.Get<string>(month + "Offer")));
+		}
+
+		/// <summary>
+		/// Returns the periods whose employee share has to be cleared because of the entered offer
+		/// codes. The list is empty when no filled share conflicts with an offer.
+		/// </summary>
+		private static List<string> findSharePeriodsToClear(Employee employee)
+		{
+			var filledPeriods = CoveragePeriods
+				.Where(period => !string.IsNullOrEmpty(employee.Get<string>(period + "EmpShare")))
+				.ToList();
+			if (filledPeriods.Count == 0)
+				return filledPeriods;
+
+			// An all-year offer without a share rules out every share, monthly ones included. For
+			// example, AllYearOffer "1A" with MarEmpShare "12.50" returns all 13 periods.
+			string allYearOffer = employee.Get<string>(AllYearPeriod + "Offer");
+			if (OffersWithoutEmployeeShare.Contains(allYearOffer))
+				return CoveragePeriods.ToList();
+
+			// The monthly offers decide about the all-year share only when the all-year offer is
+			// blank. Otherwise the share may belong to an all-year offer that allows it.
+			bool allYearShareConflicts = string.IsNullOrEmpty(allYearOffer)
+				&& hasEveryMonthlyOfferIn(employee, OffersWithoutEmployeeShare);
+
+			// A monthly share conflicts only with the offer of that same month.
+			return filledPeriods
+				.Where(period => period == AllYearPeriod
+					? allYearShareConflicts
+					: OffersWithoutEmployeeShare.Contains(employee.Get<string>(period + "Offer")))
+				.ToList();
+		}
+
+		private static void clearEmployeeShares(Employee employee, List<string> periods)
+		{
+			foreach (var period in periods)
+			{
+				employee.Set(period + "EmpShare", "");
+			}
+		}
+
+		/// <summary>
+		/// True when JanOneAge is filled in although either the all-year offer or all twelve
+		/// monthly offers require it to be blank.
+		/// </summary>
+		private static bool hasConflictingJanOneAge(Employee employee)
+		{
+			if (string.IsNullOrEmpty(employee.Get<string>("JanOneAge")))
+				return false;
+
+			return OffersWithoutJanOneAge.Contains(employee.Get<string>(AllYearPeriod + "Offer"))
+				|| hasEveryMonthlyOfferIn(employee, OffersWithoutJanOneAge);
+		}
+
 		public void Validate()
 		{
 			//always validate employee first, then company data
@@ -424,7 +433,8 @@
 			var employee = WindowVm.SelectedEmployee;
 
 			// In correction mode, an employee not added this session is never removed. If the
-			// dialog returns true, all 13 shares are cleared and AllYearOffer becomes "1H"; either
+			// dialog returns true, all 13 shares are cleared, AllYearOffer becomes "1H", a
+			// JanOneAge that conflicts with it is cleared and the employee is revalidated; either
 			// way, the method stops here.
 			if (WindowVm.IsCorrectionMode && employee.Entity.AcdStatus != AcdStatus.ServerAdded)
 			{
@@ -432,20 +442,16 @@
 			
 				if (denied)
 				{
-					((Employee)employee.Entity).AllYearEmpShare = "";
-					((Employee)employee.Entity).JanEmpShare = "";
-					((Employee)employee.Entity).FebEmpShare = "";
-					((Employee)employee.Entity).MarEmpShare = "";
-					((Employee)employee.Entity).AprEmpShare = "";
-					((Employee)employee.Entity).MayEmpShare = "";
-					((Employee)employee.Entity).JunEmpShare = "";
-					((Employee)employee.Entity).JulEmpShare = "";
-					((Employee)employee.Entity).AugEmpShare = "";
-					((Employee)employee.Entity).SepEmpShare = "";
-					((Employee)employee.Entity).OctEmpShare = "";
-					((Employee)employee.Entity).NovEmpShare = "";
-					((Employee)employee.Entity).DecEmpShare = "";
-					((Employee)employee.Entity).AllYearOffer = "1H";
+					var keptEmployee = (Employee)employee.Entity;
+					clearEmployeeShares(keptEmployee, CoveragePeriods);
+					keptEmployee.AllYearOffer = "1H";
+
+					// The age is checked after the offer is set, because 1H is one of the codes
+					// that require it to be blank.
+					if (hasConflictingJanOneAge(keptEmployee))
+						keptEmployee.Set("JanOneAge", "");
+
+					ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, keptEmployee);
 				}
 
 				return;
